XMLSpyDataNode counts sibling positions over every child of the node, whatever its name. A caller who wants "the second NewsItem" under a parent that also has other children has to work out that child's absolute position among all its siblings first. When the mix of children changes from document to document, that is awkward and easy to get wrong.

Callers should be able to choose to count only the children whose name matches the requested element. Existing calls, which pass five arguments, must keep today's behaviour exactly, including returning the parent node on a miss.

Today XMLSpyDataNode sets count to 1 for the first child returned by GetFirstChild and increments it for every later child from GetNextChild, whether or not that child's name equals element. A positional match needs nodename==element and count==sibPos. The comment above the GetFirstChild call spells out the consequence. With children a, b, c, element "b" and sibPos 2, b is returned. Element "c" with sibPos 2 finds nothing, because c sits at count 3. So sibPos is an absolute index among all children, and the name only filters which position may match.

That is a reasonable primitive, but it is not how people usually address repeated elements. They think "the second NewsItem", not "the child in slot five, which happens to be a NewsItem". The newsmlck program walks a path of element names and indexes, one step per call. Any index it holds has to line up with the full child list at every level. I want to offer the other counting rule as an explicit choice.

I keep the five-argument signature exactly as it is and make it delegate to a new six-argument overload with a trailing bool sameNameOnly, passing false. That keeps the newsmlck calls and the test that passes a Leaf with five arguments compiling and behaving identically. I considered changing the meaning of sibPos outright, but that would silently break every existing caller's indexes. Encoding the mode in a negative or offset sibPos would be an obscure convention, and -1 already means "first match". A separate bool parameter on an overload is the plainest option in a class whose methods all take explicit arguments.

Inside the new overload, count starts at 0 and is incremented only when the current child qualifies. With sameNameOnly false every child qualifies, so the first child brings count to 1 and each later child adds one, which is the same sequence as before. With sameNameOnly true, only children whose name equals element advance it. In the loop, the increment has to move after the Name call, because it now depends on nodename. The first child gets the same conditional increment right after its name is read, before the match test.

For example, take children a, b, b, element "b" and sibPos 2. Under the present rules the counts are a=1, b=2, so the first b matches and the first b is returned. With sameNameOnly false the new code gives the same result. With sameNameOnly true, a leaves count at 0, the first b makes it 1, the second b makes it 2, and the third child, the second b, is returned. For children a, b, c, element "c" and sibPos 2, the old rule and the new false mode find no match and return node. The true mode also finds no match, since c is only the first c.

Edge cases: sibPos -1 still returns the first child named element in either mode, because that branch ignores count. sibPos 0 never matches. Under sameNameOnly a matching child always brings count to at least 1, and a non-matching child cannot satisfy the name test anyway. Item stays 4 or 5 depending only on sibPos, so the GetFirstChild argument is unchanged. The release of each non-matching child before GetNextChild stays as it is. A matched child is still returned unreleased, and a miss still returns node itself, so callers keep detecting failure by reference comparison.

The comments need to follow. The one above GetFirstChild describes only the all-children rule, so it now has to say that this holds without sameNameOnly and give the same-name example. The header comment should mention that XMLSpyDataNode can count either way. I also add short summary comments on both overloads so the parameter's meaning is visible where it is declared.

A test should pin down a few things. A node with children named a, b, b, asked for "b" at position 2, returns the third child when sameNameOnly is true and the second when it is false. The five-argument call returns the same object as the six-argument call with false. A miss still returns the parent node by reference in both modes, as the existing Assert.Same check does for a leaf.

@@ -4,6 +4,7 @@
  * Objects returned by one call, such as documents, nodes or views, are passed back in as the
  * target of later calls. XMLSpyDataNode builds on GetFirstChild, GetNextChild and Name to walk a
  * node's children, so it relies on the target keeping its child cursor between those calls.
+ * It can count sibling positions over all children or over same-named children only.
  */
 using System;
 using System.Reflection;
@@ -129,9 +130,22 @@
 			XmlSpyType.InvokeMember("Quit", BindingFlags.InvokeMethod,null,XmlSpyObject,null);
 		}
 
+		/// <summary>
+		/// Finds the child of node named element at sibPos, counting positions over all children.
+		/// </summary>
 		public object XMLSpyDataNode(Type XMLSpyAppliType,Type XMLSpyDocType,object node,String element,int sibPos)
 		{
-			int count = 1;
+			return XMLSpyDataNode(XMLSpyAppliType,XMLSpyDocType,node,element,sibPos,false);
+		}
+
+		/// <summary>
+		/// Finds the child of node named element at sibPos. When sameNameOnly is true, positions
+		/// count only children named element, so sibPos 2 means the second child with that name.
+		/// </summary>
+		public object XMLSpyDataNode(Type XMLSpyAppliType,Type XMLSpyDocType,object node,String element,int sibPos,bool sameNameOnly)
+		{
+			// count is the position of the current child among the children being counted.
+			int count = 0;
 			object newnode=null;
 			// GetFirstChild gets 4 for a positional search and 5 when sibPos is -1, which accepts
 			// the first child with a matching name.
@@ -139,14 +153,17 @@
 			if (sibPos==-1)
 				Item=5;
 
-			// Positions count every child, not only same-named ones: with children a, b, c,
-			// element "b" and sibPos 2, b is returned at count 2, while element "c" with sibPos 2
-			// finds no match.
+			// Without sameNameOnly, positions count every child, not only same-named ones: with
+			// children a, b, c, element "b" and sibPos 2, b is returned at count 2, while element
+			// "c" with sibPos 2 finds no match. With sameNameOnly, children a, b, b, element "b"
+			// and sibPos 2 return the third child, the second b.
 			newnode= GetFirstChild(XMLSpyDocType,node,Item);
 			// A node with no children is a miss.
 			if (newnode==null)
 				return node;
 			string nodename = Name(XMLSpyAppliType,newnode);
+			if (!sameNameOnly || nodename==element)
+				count++;
 			if ((nodename==element && sibPos==count) ||
 				(nodename==element && sibPos==-1))
 				return newnode;
@@ -160,8 +177,9 @@
 					newnode=GetNextChild(XMLSpyDocType,node);					
 					if (newnode!=null)
 					{
-						count++;
 						nodename = Name(XMLSpyAppliType,newnode);
+						if (!sameNameOnly || nodename==element)
+							count++;
 						if ((nodename==element && count==sibPos) ||
 							(nodename==element && sibPos==-1))
 							return newnode;
